When the TPM details come back empty, there is no way to tell why. A machine without a TPM, a run without administrator rights, and a WMI query that threw partway through all produce the same object: IsPresent false, every flag false, and often no versions. Anyone reading the result, for example to judge Windows 11 readiness, may report "no TPM" when the check was never made or broke halfway. The TPM information should say whether the query ran, whether it found a TPM, or whether it failed, and give the failure's message when there is one.

Today the constructor does all the work. When the process runs as administrator, it opens a ManagementObjectSearcher on the MicrosoftTpm namespace and reads the first Win32_Tpm instance. It casts the three InitialValue flags, parses the first entry of SpecVersion into Versions, sets IsPresent, and breaks. Everything sits inside a try whose catch (Exception) block is empty. When the process is not an administrator, the if body is skipped and nothing is assigned.

That gives four different situations and only one visible result. If there are no rights, the query never runs, IsPresent stays false and Versions stays null. If the query runs and yields no instance, the result is the same. If a cast fails midway, for example because IsOwned_InitialValue comes back null and (bool) throws, then IsEnabled and IsActivated may already be true, but IsPresent stays false and the exception is swallowed. Only a clean read sets IsPresent to true. A caller, and we know SystemInfo simply does new TpmInfo() and exposes it as TPM, has nothing to separate "there is no TPM" from "we could not look". For a readiness check that difference is the whole point.

I want to record the outcome explicitly. I'll add a public enum TpmQueryStatus in the namespace with four members: NotQueried, QueryFailed, NotFound and Found. The class gets a Status property with a private setter and an ErrorMessage string property, which holds the exception's message when the query fails and is null otherwise. I'll also add a small computed IsDetermined property. It is true when Status is Found or NotFound, meaning IsPresent can be trusted as an answer. That saves every caller from writing the same two-way comparison.

I considered a single bool such as "WasQueried". It would separate the non-administrator case but would still merge a failed query with a missing TPM, and those two mean very different things. I also considered letting the exception propagate instead of swallowing it. That would break the constructor's contract: today new TpmInfo() never throws, and SystemInfo builds it without any handling. So the catch stays and records the failure rather than rethrowing.

Placing the assignments is where the care goes. At the top of the constructor Status is set to NotQueried. That is also the enum's default, but stating it keeps the intent readable. Inside the using block, just before the foreach, Status becomes NotFound. An empty enumeration leaves it there. ManagementObjectSearcher.Get() and the enumeration itself can throw, and in that case the catch overwrites it with QueryFailed. Inside the loop, Status becomes Found right after IsPresent = true and before the break. The existing comment notes that IsPresent is set last so that a failed cast leaves it false. Putting Status next to it keeps the same property: if any cast or the SpecVersion parse throws, neither IsPresent nor Found is reached, and the catch marks the result QueryFailed. I'll reword that comment so it covers both properties.

The catch changes from catch (Exception) to catch (Exception ex). It sets Status to QueryFailed and ErrorMessage to ex.Message. The comment at the top of the constructor says failures are swallowed and values left at their defaults. That is still true of the flags, but it now has to say that Status and ErrorMessage record the failure. The comment on the administrator check says every flag stays false and Versions stays null without rights. I'll add that Status stays NotQueried. No else branch is needed, because the initial assignment already covers that path.

Edge cases. If Globals.IsRunningAsAdministrator itself throws, the catch marks the result QueryFailed. That is honest, since we do not know whether a TPM exists. If disposing the searcher throws after Found has been set, the catch turns the status into QueryFailed even though IsPresent is true. That is a conservative reading of a very unlikely situation, and IsPresent still tells the caller what was read. A parse failure inside Versions is not an exception at all, because TryParse maps it to 0. So "abc, 0, 1" still gives Found with Versions [0] and W11_Compatible false, exactly as before.

Some examples. A non-administrator run: before, IsPresent false, Versions null, W11_Compatible false. After, the same values plus Status NotQueried, ErrorMessage null and IsDetermined false. An administrator run where the instance has SpecVersion "2.0, 0, 1.16" and all three flags true: before and after, IsPresent is true, Versions is [2.0], W11_Compatible is true and IsReady is true. Now Status is also Found and IsDetermined true.

A run where IsOwned_InitialValue is null: before, IsEnabled and IsActivated hold whatever was read, IsPresent is false, and nothing else signals a problem. After, the same partial values remain, but Status is QueryFailed and ErrorMessage carries the NullReferenceException's message. A caller can now say "TPM state unknown" instead of "no TPM".

Nothing existing changes meaning. IsPresent, IsEnabled, IsActivated, IsOwned, Versions, W11_Compatible and IsReady are assigned exactly as before, and the constructor still never throws. The enum is new and public because it is the type of a public property, so it sits beside the class rather than nested in it. SystemInfo's TPM property and its new TpmInfo() call compile and behave the same. No new using is needed, since Exception already comes from System.

A test should pin down three states, ideally with the administrator check and the searcher made substitutable. If that is not practical, at least check on a real machine that a non-elevated process reports NotQueried with IsDetermined false. It should also check that an elevated process reports Found or NotFound with ErrorMessage null. Beyond that, a forced exception inside the read, such as a null flag, should leave IsPresent false, give Status QueryFailed and a non-null ErrorMessage.

@@ -6,6 +6,32 @@
 
 namespace IxneLio.Model
 {
+    /// <summary>
+    /// Describes the outcome of the TPM query.
+    /// </summary>
+    public enum TpmQueryStatus
+    {
+        /// <summary>
+        /// The query was not run because the process lacks administrator rights.
+        /// </summary>
+        NotQueried,
+
+        /// <summary>
+        /// The query was started but failed; the values read may be incomplete.
+        /// </summary>
+        QueryFailed,
+
+        /// <summary>
+        /// The query ran and returned no TPM instance.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The query ran and a TPM instance was read.
+        /// </summary>
+        Found
+    }
+
     /// <summary>
     /// Encapsulates TPM-related information.
     /// </summary>
@@ -30,6 +56,16 @@
         /// Determines if the TPM is owned by anyone.
         /// </summary>
         public bool IsOwned { get; private set; }
+
+        /// <summary>
+        /// The outcome of the TPM query, telling a missing TPM apart from one that could not be checked.
+        /// </summary>
+        public TpmQueryStatus Status { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that made the query fail, or null if it did not fail.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// The supported versions.
@@ -65,20 +101,32 @@
             get { return IsEnabled && IsActivated; }
         }
 
+        /// <summary>
+        /// Determines if IsPresent is conclusive, i.e. the query ran to completion.
+        /// </summary>
+        public bool IsDetermined
+        {
+            get { return Status == TpmQueryStatus.Found || Status == TpmQueryStatus.NotFound; }
+        }
+
         public TpmInfo()
         {
-            // Any query or cast failure is swallowed, leaving the values read so far and the rest
-            // at their defaults.
+            // Any query or cast failure is caught, leaving the values read so far and the rest
+            // at their defaults; Status becomes QueryFailed and ErrorMessage holds the reason.
+            Status = TpmQueryStatus.NotQueried;
             try
             {
-                // The query runs only with administrator rights; otherwise every flag stays false
-                // and Versions stays null.
+                // The query runs only with administrator rights; otherwise every flag stays false,
+                // Versions stays null and Status stays NotQueried.
                 if (Globals.IsRunningAsAdministrator())
                 {
                     using (ManagementObjectSearcher searcher =
                                    new ManagementObjectSearcher(@"root\CIMV2\Security\MicrosoftTpm", 
                                    $"SELECT * FROM Win32_Tpm"))
                     {
+                        // Until an instance is read the TPM counts as not found; a failure while
+                        // enumerating is turned into QueryFailed by the catch below.
+                        Status = TpmQueryStatus.NotFound;
                         foreach (ManagementObject info in searcher.Get())
                         {
                             IsEnabled = (bool)info["IsEnabled_InitialValue"];
@@ -92,15 +140,18 @@
                                 OrderByDescending(x => x).
                                 ToList();
                             IsPresent = true;
-                            // Only the first Win32_Tpm instance is read; IsPresent is set last, so
-                            // a failed cast leaves it false.
+                            Status = TpmQueryStatus.Found;
+                            // Only the first Win32_Tpm instance is read; IsPresent and Status are set
+                            // last, so a failed cast leaves IsPresent false and Status QueryFailed.
                             break;
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Status = TpmQueryStatus.QueryFailed;
+                ErrorMessage = ex.Message;
             }
         }
     }
